Random sample payments never carry a card number or a reference number. Both fields are always empty, so any list, report or form filled with sample data never shows them and their layout goes untested. Samples should fill these fields with plausible digit strings. Some samples should still have no card number, so the empty case stays covered.

The `Sample` factory builds a `Payment` with a random id, a whole-number price, a description, a payment method, a transaction type and a play type. It also sets the customer, user, device and order ids when those objects are passed in. `CardNumber` and `ReferenceNumber` are never set in the initializer, so they stay at their default of null on every sample. A sample only helps as test or design data if it touches every field a payment can show. Right now two user-visible fields are left out completely.

The simplest idea is a fixed list of card and reference strings, in the same way `descriptions` is a fixed array. I do not want that here. A short list repeats quickly and gives every sample the same few numbers, which hides problems with width or grouping. I will add a small private static helper that builds a string of a given length from the shared `random` instance. The first character is drawn from '1' to '9' and the rest from '0' to '9'. The value then never starts with a zero, so anyone who parses it as a number gets the same length back. The helper uses a char array rather than a string builder, so no new import is needed, and it stays private so nothing outside the class depends on it.

I will not tie the card number to particular `PaymentMethod` values. The enum members are defined elsewhere, and I would be guessing which ones mean a card. I follow the pattern the description already uses, where null is one of the possible outcomes. `CardNumber` is null about half the time, picked with `random.Next(2) == 0`, and otherwise holds 16 digits. `ReferenceNumber` is always 12 digits, since a recorded transaction normally has a reference. A short comment in the initializer will explain the empty case.

Example: today any call to `Payment.Sample()` gives `CardNumber == null` and `ReferenceNumber == null`. After the change, a call gives a `ReferenceNumber` of exactly 12 digits that does not start with '0'. Its `CardNumber` is either null or exactly 16 digits under the same rule. The existing checks keep working. The price is still drawn from `random.Next(10000, 5000000)` before any of the new draws, so its range is unchanged. `Order.Sample` passes the same four arguments and gets the same kind of object, now with the two extra fields filled. The object initializer runs in order, so the new draws come after the play type and do not change how the earlier fields are chosen.

A test should check that `ReferenceNumber` from `Sample()` has length 12, holds only digits and does not start with '0'. It should also check that `CardNumber`, when it is not null, has length 16 with the same rules. Because the card can be empty on any single call, the test should loop over several samples and assert that both the null case and the filled case appear. That pins down the intended mix without depending on one seed.

@@ -150,6 +150,23 @@
     public string PlayTypeResource => PlayType != null
         ? $"StringPlayType{PlayType}"
         : "StringRechargeAccount";
+
+    /// <summary>
+    /// ساخت رشته‌ای تصادفی از ارقام با طول مشخص
+    /// </summary>
+    /// <param name="length">تعداد ارقام</param>
+    /// <returns>رشته‌ای از ارقام که با صفر شروع نمی‌شود</returns>
+    private static string RandomDigits(int length)
+    {
+        char[] digits = new char[length];
+        // The first digit is never zero so the value keeps its length if parsed as a number.
+        digits[0] = (char)('1' + random.Next(9));
+        for (int i = 1; i < length; i++)
+        {
+            digits[i] = (char)('0' + random.Next(10));
+        }
+        return new string(digits);
+    }
 
     /// <summary>
     /// ایجاد نمونه تصادفی از یک پرداخت
@@ -180,6 +197,9 @@
             PaymentMethod = paymentMethods[random.Next(paymentMethods.Length)],
             TransactionType = transactionTypes[random.Next(transactionTypes.Length)],
             PlayType = playTypes[random.Next(playTypes.Length)],
+            // Half of the samples leave the card empty so the missing case stays covered.
+            CardNumber = random.Next(2) == 0 ? null : RandomDigits(16),
+            ReferenceNumber = RandomDigits(12),
             DeviceId = device?.Id,
             OrderId = order?.Id
         };
